A second revive request made while a rewarded ad is still loading or on screen, such as a double tap on the revive button, starts another load and shows another ad. This can revive twice or stack two ads. Only the first request should go through until it finishes.

ShowRewarded takes the preloaded ad from `rewarded` and clears the field. When nothing is preloaded, it calls RewardedAd.Load and shows the ad from the load callback. Nothing records that a request is already running. Take a revive tap when no ad is ready: `rewarded` is null and a load starts. A second tap before that load returns finds `rewarded` still null and starts a second load. Both callbacks then show an ad. The revive flow passes CompleteAdRevive as onRewarded, so two paid closes can revive twice, and the player sits through two ads. The same happens when the first tap takes the preloaded ad and a second tap comes while it is showing. The second tap loads a fresh ad behind it.

I want a single static flag that is set when a request is accepted and cleared when that request ends. The request ends through exactly one of the existing paths: a failed load, a failed show, an unpaid close or a paid close. Rather than touching ShowLoadedRewarded, I wrap onRewarded and onFailed inside ShowRewarded so that each wrapper clears the flag before it forwards. Every exit then goes through a wrapper.

For the rejected call, I considered reporting it through onFailed. The revive flow's failure handler probably gives up on the revive, and that would be wrong while the first ad is still running. So the extra call is ignored with a log line and runs neither callback. The first call still gets its answer, and the doc comment needs to say this. The flag also has to be reset in ResetStatics like every other static, so a play session without a domain reload does not start out locked.

One edge case remains: if the SDK never answers a load or a show, the flag stays set for the session. Nothing in this class has a timeout today, so I leave that out. A test should check that a second ShowRewarded call during a pending load makes no second load, and that a call after a failure or a close goes through again.

@@ -21,6 +21,7 @@
     private static InterstitialAd interstitial;
     private static RewardedAd rewarded;
     private static AppOpenAd appOpen;
+    private static bool rewardedInProgress;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     private static void ResetStatics()
@@ -32,6 +33,7 @@
         interstitial = null;
         rewarded = null;
         appOpen = null;
+        rewardedInProgress = false;
     }
 
     /// <summary>
@@ -124,15 +126,33 @@
 
     /// <summary>
     /// Shows the rewarded ad, loading one first when none is ready. onRewarded runs when it closes
-    /// after paying; onFailed gets a reason when it cannot load or show, or closes unpaid.
+    /// after paying; onFailed gets a reason when it cannot load or show, or closes unpaid. A call
+    /// made while an earlier one is still loading or showing is ignored and runs neither callback.
     /// </summary>
     public static void ShowRewarded(AdPlacement placement, Action onRewarded, Action<string> onFailed)
     {
+        if (rewardedInProgress)
+        {
+            Debug.Log("[AdMob] Rewarded ad for " + placement + " ignored: one is already in progress.");
+            return;
+        }
+
+        rewardedInProgress = true;
+        Action rewardedDone = () =>
+        {
+            rewardedInProgress = false;
+            onRewarded?.Invoke();
+        };
+        Action<string> failedDone = reason =>
+        {
+            rewardedInProgress = false;
+            onFailed?.Invoke(reason);
+        };
         RewardedAd ready = rewarded;
         rewarded = null;
         if (ready != null)
         {
-            ShowLoadedRewarded(ready, placement, onRewarded, onFailed);
+            ShowLoadedRewarded(ready, placement, rewardedDone, failedDone);
             return;
         }
 
@@ -140,11 +160,11 @@
         {
             if (ad == null)
             {
-                onFailed?.Invoke("rewarded ad failed to load: " + error);
+                failedDone("rewarded ad failed to load: " + error);
                 return;
             }
 
-            ShowLoadedRewarded(ad, placement, onRewarded, onFailed);
+            ShowLoadedRewarded(ad, placement, rewardedDone, failedDone);
         });
     }
 
